When a content manifest download is requested with a cancellation token that has already fired, DownloadAsync still does all of the expensive setup. It computes the cache delta, fetches or creates a BITS job, and syncs every needed file into that job. Only then does the wait report cancellation. During shutdown or a cancelled deployment this can happen for many manifests in a row. A download that is already cancelled should stop before each costly stage and return the existing cancelled code. Downloads that are not cancelled must behave exactly as they do today.

DownloadAsync works through a fixed sequence. It validates its inputs, fetches the logger, builds the retry status, fetches the progress service, parses the manifest id and opens the manifest's state record. It then asks the cache utility for a delta. If the delta is empty it returns success. Otherwise it falls back to the full manifest contents when no delta list came back, gets a BITS job through `bitsJobUtils.GetBitsJob`, syncs the contents into it with `SyncJobWithContent`, attaches the callbacks and awaits `WaitForCompletionAsync(cancellationToken)`. The cancellation token is used only in that final await. Nothing before it looks at the token at all.

That makes the method's cost for an already-cancelled call the same as for a real download, minus the transfer itself. The delta computation probably checks cached files against the manifest entries, which can be costly for a large manifest. GetBitsJob may have to create a job through the BITS COM API and record it in the state store. SyncJobWithContent probably adds or reconciles one file per content entry, and each of those is a COM call. All of that runs, and then the wait sees the token and, by the look of the switch, reports S_FALSE. The method turns that into `(0x8000000A, retryStatus)`. The work before the wait is thrown away, and the method runs once per manifest. When an agent is shutting down or a deployment is cancelled, every queued manifest pays this full setup cost for a result that was known at entry.

The fix I want is to test the token before each stage that does real work, and to return the code the method already uses for cancellation. There are three such points. The first is just before `GetDeltaCache`, after the state record is open. The second is just before `GetBitsJob`, after the contents fallback. The third is just before `SyncJobWithContent`, once the job exists. The final wait stays as it is, because it already observes the token. The setters between sync and wait are cheap, so a fourth check there would gain nothing.

I put the first check after `OpenRecord` rather than at the top of the method on purpose. Opening the record is cheap next to the delta. Keeping the record open ahead of the check means the existing error paths keep their current results even when the token has fired. A bad manifest id still gives `(0x80004005, retryStatus)` with "Unable to get CMID", and a record that cannot be opened still gives the "Unable to open CMID" error. For the same reason, the second check sits after the contents fallback. A manifest with no delta list and no contents still reports "ContentManifest has no contents!" regardless of the token, just as it does now.

I considered other shapes for this. Calling `cancellationToken.ThrowIfCancellationRequested()` is the idiomatic .NET choice. But this method reports everything through an HRESULT-style tuple, and its callers rely on the 0x8000000A code for cancellation. An `OperationCanceledException` would bypass that contract entirely. I also considered a larger reordering that checks the delta before opening the record. That would change results for record failures and does nothing for the cancelled case. Plain checks that return the existing code fit the method's style and keep the codes callers see unchanged.

The check itself is the same three-line test at three points. I want each early exit to leave a trace that says which stage was skipped, so the test lives in a small private static helper. The helper takes the token, the manifest id and a short stage description. It returns false when the token has not fired. Otherwise it writes an Information line through `TraceSourceExtensions.Information(Logger.TraceSource, ...)`, which the method already uses for the retry message, and returns true. I do not use `logger.Log(DeploymentLogLevel.ERROR, ...)` here. Cancellation is not an error, and ERROR is the only level this file currently passes to that logger.

What happens to the job on an early exit needs thought. At the third check a job has already been returned by GetBitsJob, and probably recorded under the record's BITSJob value. The switch's S_FALSE case keeps both the job and that value, and returns without cancelling anything. The early exit after GetBitsJob should do the same: return `(0x8000000A, retryStatus)` and leave the job alone, so a later call can pick it up through GetBitsJob. Cancelling the job there would discard a job the normal cancelled path deliberately saves, so I keep the two paths consistent. At the first and second checks no job has been touched, so there is nothing to keep or clean up.

There is one visible difference, and the task has to own it. If the token has fired and the cache is already consistent, the method today returns `(0, retryStatus)` after computing the delta. With the check in front of the delta, it returns `(0x8000000A, retryStatus)` instead. This is unavoidable, because skipping the delta is the point of the change and the method cannot know the cache is consistent without it. It also matches what a caller asking to cancel should expect. A caller that treats the cancelled code as "try again later" will simply run the check again on the next attempt.

An example shows the gain. Take a manifest with a valid id whose delta would hold 200 entries, called with a token that is already cancelled. Today the method opens the record, computes the 200-entry delta, gets a job, syncs 200 files into it, and then the wait hands back S_FALSE, giving `(0x8000000A, retryStatus)`. After the change it opens the record, sees the token at the first check, writes one trace line, and returns `(0x8000000A, retryStatus)`. There is no delta, no job and no sync. With the default settings `retryStatus` is still built from 300 seconds and 3 attempts, or 5 seconds and 1 attempt under ShortDownloadRetry, because the checks come after `RetryStatus.GetRetryInfo`.

A second example: the same manifest with a token that never fires. Every check reads `IsCancellationRequested` as false and falls through, so the sequence, the log lines and the results are exactly what they are today. Reading `IsCancellationRequested` is a volatile field read on the token source, or a constant false for `CancellationToken.None`. The cost on the normal path is negligible compared with the state store and COM calls around it.

Races do not get worse. A token that fires just after a check is caught by the next check or by the wait itself, exactly as any cancellation during setup is handled today. The checks only shorten the window in which wasted work can start. They never turn a completed download into a cancelled one, because nothing after the wait changes.

Beyond the three checks and the helper, the only other changes are documentation. The file's header comment describes the flow as "opens the manifest's state record and asks the cache utility for a delta". It also says the record's BITSJob value is cleared unless the job is kept. That stays true, but it should now mention that the token is checked before the delta, the job fetch and the sync. I will also add a remarks line to the method's XML documentation so callers know an already-cancelled token returns the cancelled code early. The comment on the S_FALSE case stays accurate as written.

Tests should fix the following. With a pre-cancelled token, a valid id and a record that opens, GetDeltaCache, GetBitsJob and SyncJobWithContent must not be called, and the result must be `(0x8000000A, retryStatus)`. With a token cancelled by a GetDeltaCache fake, GetBitsJob must not be called. With a token cancelled by a GetBitsJob fake, SyncJobWithContent must not be called, the job must not be cancelled, and `DeleteValue("BITSJob")` must not be called. With a pre-cancelled token and an invalid id, the result must still be `(0x80004005, retryStatus)`. A record that fails to open must likewise still give its existing error. With a pre-cancelled token and no delta list, a manifest without contents must still return the "no contents" error. Finally, a non-cancelled run must be unchanged for S_OK, S_FALSE and a failure code, including the BranchCache save and the BITSJob deletion.

Nothing else in the signature or the types changes. The constructor, `DefaultInterval`, `DefaultRetries` and the `IContentDownloader` contract stay as they are, so the rest of the BITS namespace and any callers keep compiling without change.

@@ -6,6 +6,9 @@
  * gets a BITS job through the job utilities, syncs the job's files with the needed contents and
  * waits for completion. Depending on the outcome, it then saves BranchCache statistics, keeps the
  * job, or cancels it, and clears the record's BITSJob value unless the job is kept.
+ * The cancellation token is checked before the delta is computed, before a job is fetched and
+ * before the job's files are synced, so a download that is already canceled returns the
+ * canceled code without paying for that work.
  */
 using System;
 using System.Linq;
@@ -62,6 +65,11 @@
         /// <param name="services"></param>
         /// <param name="cancellationToken"></param>
         /// <returns>a tuple of the result and the retry status as a combined value</returns>
+        /// <remarks>
+        /// A canceled token is honored before each costly stage, not only during the wait; in that
+        /// case the result is the same canceled code the wait would report, and any job that was
+        /// already fetched is kept.
+        /// </remarks>
         public async Task<(uint, uint)> DownloadAsync(
             ContentManifest contentManifest,
             EvteTo.Hub.SfdAgent.Deployment.IServiceProvider services,
@@ -105,6 +113,14 @@
                 return (0x80004005, retryStatus);
             }
 
+            // Computing the delta can be costly for a large manifest, so a canceled download stops
+            // here. A canceled call reports the canceled code even when the cache would have been
+            // consistent, since that cannot be known without the delta.
+            if (IsDownloadCanceled(cancellationToken, cmid, "computing the cache delta"))
+            {
+                return (0x8000000A, retryStatus);
+            }
+
             // Check for consistency of the cache
             if (this.deploymentCacheUtility.GetDeltaCache(cmid, out var contents) && !contents.Any())
             {
@@ -125,12 +141,25 @@
             }
 
 
+            // No job has been touched yet, so a canceled download leaves nothing behind.
+            if (IsDownloadCanceled(cancellationToken, cmid, "fetching the BITS job"))
+            {
+                return (0x8000000A, retryStatus);
+            }
+
             // Choosing the job is left to the job utilities, which receive the manifest id and its
             // state record.
             if (!this.bitsJobUtils.GetBitsJob(cmid, cmRecord, logger, out var bitsJob))
             {
                 TraceSourceExtensions.Error(Logger.TraceSource, $"GetBitsJob({cmid}) failed.");
                 return (0x80004005, retryStatus);
+            }
+            // Syncing touches the job once per content entry. As with a cancellation reported by
+            // the wait, the job and the record's BITSJob value are kept so a later call can reuse
+            // them through GetBitsJob.
+            if (IsDownloadCanceled(cancellationToken, cmid, "syncing the BITS job"))
+            {
+                return (0x8000000A, retryStatus);
             }
             if (!this.bitsJobUtils.SyncJobWithContent(cmid, contents, bitsJob, logger))
             {
@@ -173,5 +202,24 @@
 
             return (hrResult, retryStatus);
         }
+
+        /// <summary>
+        /// Checks whether the download has been canceled and, if so, traces the stage that is
+        /// being skipped.
+        /// </summary>
+        /// <param name="cancellationToken"></param>
+        /// <param name="cmid"></param>
+        /// <param name="stage"></param>
+        /// <returns>true when the download should stop with the canceled code</returns>
+        private static bool IsDownloadCanceled(CancellationToken cancellationToken, Guid cmid, string stage)
+        {
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            TraceSourceExtensions.Information(Logger.TraceSource, $"Download of {cmid} canceled before {stage}.");
+            return true;
+        }
     }
 }
